When a cohesive soil has a user row with an IL value but one of the other required columns is empty, building its entity fails with the runtime's generic "nullable object must have a value" error. That error does not say which soil, which table or which column is at fault. Examples are the type ID, the visibility flag, the critical depth, a colour channel, the moisture, the densities, the consolidation index or the Poisson value. Whoever has to repair the data cannot tell where to look. The failure should still be an InvalidOperationException, but its message should name the soil ID, the table and the empty column.

Get has two ways of failing. Some gaps end in null: a soil ID of 0, a missing user row, a missing IL, no matching state, or a missing soil, characteristic or property row. Every other required value is read straight off a nullable column with .Value. The comments in Get already admit this: an empty column throws InvalidOperationException instead of returning null. That split is deliberate. Callers either add the result to a collection or return it, so turning those cases into null would quietly change what they receive. I keep the exception and its type.

What is wrong is the content of the exception. An empty nullable gives the runtime's generic message, and the stack trace points into Get. The message does not say which of about a dozen .Value reads failed, or for which soil ID. The reads span four tables. TypeID, Active, CriticalDepth and the three colour channels come from UserCohesiveSoil. SoilSolidDensity comes from CohesiveSoil. Moisture and WetDensity come from CharactCohesive. ConsolidationIndex and Poisson come from CohesiveProperty. Someone looking at such a failure has no way to tell which row holds the gap.

I want one small generic helper, RequireColumn, that takes the nullable value, the table name, the column name and the soil ID. It returns the value when present. When the value is empty, it throws InvalidOperationException with a message that names all three pieces of context. Each .Value read in Get then goes through this helper. A generic method constrained to struct fits every column type here. Active is a bool, the densities and indices are doubles, and TypeID and the colour channels keep their existing casts to int and byte. This means the casts and the setters they feed stay exactly as they are.

I considered a separate check before each read, with its own throw. That would repeat the same four or five lines a dozen times and make Get much harder to read. It would also invite messages that drift apart in wording. I also considered wrapping the whole body in a try/catch that rethrows with the soil ID. That would add the ID, but it still could not say which column failed. It would also catch InvalidOperationException raised inside NormCohesiveCalc or NormCommonCalc and mislabel it as a data gap. A per-read helper avoids both problems. It also follows the file's existing habit of small NoInlining helpers beside Get.

The names passed to the helper are the entity class and property names as written in the code: UserCohesiveSoil, CohesiveSoil, CharactCohesive and CohesiveProperty. These are the names a maintainer searching the model will find. For CharactCohesive and CohesiveProperty the row is not keyed by the soil ID alone. The characteristic row also depends on the chosen state, and the property row is keyed by the user's TypeID. Still, the soil ID is what the caller asked for, so it is the most useful single handle in the message. Carrying the state or type in the message as well would mean a second helper signature for little gain.

Take soil 12 with a user row that has IL 0.3, a matching state, all four rows present, and an empty Active column. Today the SetIsVisible line throws InvalidOperationException with the generic nullable message. With the helper, the same line throws InvalidOperationException with "Cohesive soil 12: column UserCohesiveSoil.Active is empty, so the soil entity cannot be built." Now take soil 7 whose user row has IL but an empty TypeID. Today this throws the generic message while computing the argument to GetCohesiveProperty. After the change it throws before that lookup runs, naming UserCohesiveSoil.TypeID and soil 7. Lifting TypeID into a local variable is only for readability. It changes neither the order of the lookups nor their arguments.

Cases that return null today still return null, because none of those checks change. A fully populated soil yields an identical entity: the helper returns the same value .Value would have returned, and the reads happen in the same order. So the first empty column reported is the same one that fails today. The entity is partly filled when the exception is thrown, but it is never returned, just as before.

Several comments become false and need rewording. The comment above the TypeID read describes .Value and the generic exception. The comment before the entity is built also says columns are read with .Value. Both should describe the new behaviour instead. The helper gets a summary comment in the same style as the other helpers.

The colour line needs care. It packs three reads into a single call, so with the helper it is wrapped across lines. The byte casts stay on the helper's result, so NormCommonCalc.GetUserColor receives the same bytes as before. The poisson and beta reads sit on either side of the E0 computation. I leave that order alone so that E0 is still computed before Poisson is read.

A test should build a soil whose four rows are complete except for one column. It should assert that Get throws InvalidOperationException, and that the message contains both the soil ID and the table-dot-column name. This should be repeated for at least one column from each of the four tables. A second test should confirm that a complete soil still produces the same field values, and that a soil whose user row lacks IL still yields null rather than an exception.

@@ -46,9 +46,10 @@
             // soil can have different moisture and density per state. The property row is keyed by
             // the user's TypeID, not by the soil ID.
             CharactCohesive charactCohesive = (CharactCohesive)GetCharactCohesive(soilID, (int)soilState.StateID, geoDBEntities);
-            // TypeID is read with .Value, which throws InvalidOperationException on an empty
-            // nullable, so a user row with an IL value is expected to carry a TypeID too.
-            CohesiveProperty cohesiveProperty = (CohesiveProperty)GetCohesiveProperty((int)userCohesiveSoil.TypeID.Value, geoDBEntities);
+            // A user row with an IL value is expected to carry a TypeID too; an empty TypeID
+            // throws InvalidOperationException naming the column and the soil ID.
+            int typeID = (int)RequireColumn(userCohesiveSoil.TypeID, "UserCohesiveSoil", "TypeID", soilID);
+            CohesiveProperty cohesiveProperty = (CohesiveProperty)GetCohesiveProperty(typeID, geoDBEntities);
             if (cohesiveSoil == null || userCohesiveSoil == null || charactCohesive == null)
             {
                 return null;
@@ -59,35 +60,38 @@
                 return null;
             }
 
-            // From here on all four rows are non-null. Each nullable column read with .Value below
-            // must hold a value, or InvalidOperationException is thrown instead of null being
-            // returned.
+            // From here on all four rows are non-null. Each nullable column read through
+            // RequireColumn below must hold a value, or InvalidOperationException naming the
+            // table, the column and the soil ID is thrown instead of null being returned.
             GeoSoilEntity result = new GeoSoilEntity();
             SetIDIL(result, IL);
             SetConsolid(result, GetUserConsolidationType(userCohesiveSoil));
-            SetIsVisible(result, userCohesiveSoil.Active.Value);
+            SetIsVisible(result, RequireColumn(userCohesiveSoil.Active, "UserCohesiveSoil", "Active", soilID));
             SetName(result, GetUserName(userCohesiveSoil));
-            SetZc(result, userCohesiveSoil.CriticalDepth.Value);
+            SetZc(result, RequireColumn(userCohesiveSoil.CriticalDepth, "UserCohesiveSoil", "CriticalDepth", soilID));
             SetType(result, GetSoilType(cohesiveSoil));
             SetSymbol(result, GetSoilSymbol(cohesiveSoil));
             // One calculation serves both capacities: the flag false gives Q and true gives T,
             // each from the same soil row and IL.
             SetCapacityQ(result, GetCapacityTQ(cohesiveSoil, IL, false));
             SetCapacityT(result, GetCapacityTQ(cohesiveSoil, IL, true));
-            SetGammaS(result, cohesiveSoil.SoilSolidDensity.Value);
+            SetGammaS(result, RequireColumn(cohesiveSoil.SoilSolidDensity, "CohesiveSoil", "SoilSolidDensity", soilID));
             // The three colour channels are narrowed to byte and packed into a single int by
             // NormCommonCalc.GetUserColor.
-            result.G_Color = GetUserColor((byte)userCohesiveSoil.ColourR.Value, (byte)userCohesiveSoil.ColourG.Value, (byte)userCohesiveSoil.ColourB.Value);
-            result.G_NaturalMoisture = charactCohesive.Moisture.Value;
-            SetGammaD(result, charactCohesive.WetDensity.Value);
+            result.G_Color = GetUserColor(
+                (byte)RequireColumn(userCohesiveSoil.ColourR, "UserCohesiveSoil", "ColourR", soilID),
+                (byte)RequireColumn(userCohesiveSoil.ColourG, "UserCohesiveSoil", "ColourG", soilID),
+                (byte)RequireColumn(userCohesiveSoil.ColourB, "UserCohesiveSoil", "ColourB", soilID));
+            result.G_NaturalMoisture = RequireColumn(charactCohesive.Moisture, "CharactCohesive", "Moisture", soilID);
+            SetGammaD(result, RequireColumn(charactCohesive.WetDensity, "CharactCohesive", "WetDensity", soilID));
             SetCompSoil(result, GetSoilStateName(soilState));
 
             // Beta is used twice, for E from E0 and for M from M0.
-            double beta = cohesiveProperty.ConsolidationIndex.Value;
+            double beta = RequireColumn(cohesiveProperty.ConsolidationIndex, "CohesiveProperty", "ConsolidationIndex", soilID);
             // E0 uses the property row's consolidation type, while G_Consolid above comes from the
             // user row's own ConsolidationType column; the two are read separately.
             double E0 = GetE0(GetPropertyConsolidationType(cohesiveProperty), IL);
-            double poisson = cohesiveProperty.Poisson.Value;
+            double poisson = RequireColumn(cohesiveProperty.Poisson, "CohesiveProperty", "Poisson", soilID);
             SetEo(result, E0);
             result.G_Beta = beta;
             SetE(result, NormCommonCalc.GetE(E0, beta));
@@ -115,6 +119,23 @@
         }
 
         /// <summary>
+        /// Returns the value of a nullable column read while building the entity for soilID, or
+        /// throws InvalidOperationException naming the table, the column and the soil ID when the
+        /// column is empty, so a gap in the data can be traced to the row that holds it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static T RequireColumn<T>(T? value, string table, string column, int soilID) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cohesive soil {0}: column {1}.{2} is empty, so the soil entity cannot be built.",
+                    soilID, table, column));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// Each row getter takes the context as object and casts it to GeoDBEntities before handing
         /// it to NormRowStore; any other type throws InvalidCastException, and a null passes
         /// through the cast unchanged.
